The book pages can only be turned with the on-screen buttons or a click or touch on the cover. On a desktop build there is no keyboard way to go back, forward or return to the chapter list, which feels awkward. Arrow keys and Escape should act like the back, next and return buttons, but only on pages where the matching button is actually shown, so the keyboard never reaches a page the player could not reach by clicking. The keys should be configurable, and it should be possible to switch keyboard paging off.

Page changes reach this class in only two ways today. Update checks a held mouse button or any touch and calls CoverTouch, which only matters while the cover is current. Everything else arrives through the back, next, return and bonus events from E, which OnEnable subscribes to OnBackPageEvent, OnNextPageEvent, OnReturnPageEvent and OnBonusModeEvent. Those events are probably raised by the button objects. The test setup wires goButtonBack to "BackPage", the next buttons to "NextPage" and the return buttons to "ReturnPage". Nothing reads the keyboard, so a player with a keyboard has to click.

The obvious approach is to read a few keys in Update and call the existing handlers. The handlers alone are too permissive, though. OnBackPageEvent only refuses on Lore, so a raw back key on Game would cycle from 6 to 5 and show Tutorial2, even though Game() hides goButtonBack. From Cover, index 1 would wrap to 7 and jump to Lore. On Tutorial3 a back key would go to Game and fire "StartBonusGame", while that page offers only goButtonNextTutorial. Each page method already decides which buttons are available, so I gate each key on the matching buttons' activeSelf. Back needs goButtonBack. Next needs any of goButtonNext, goButtonNextTutorial or goButtonNextLore. Return needs any of goButtonReturnChapters, goButtonReturnGame or goReturnLore. goButtonReturn is left out because it is wired to "MenuScene", not to the return-page event, and OnReturnPageEvent ignores Why anyway.

I could raise the same named events through E.e.EventCheck instead of calling the handlers. That would rely on the button strings matching the event names, which I can only infer. Calling this instance's own handlers keeps the behaviour inside this class and lets it follow the same Lore and Why rules that a button press meets. The cost is that other listeners on those events, if there are any, do not hear a key press. That is acceptable for a navigation shortcut.

The option is a public bool, bKeyboardNavigation, which defaults to true. There are also three public KeyCode fields, defaulting to LeftArrow, RightArrow and Escape, so a scene can rebind the keys or turn the feature off in the inspector. No caller assigns these, so the default values matter. The existing test setup assigns only the GameObject fields and keeps compiling.

I use GetKeyDown rather than GetKey so that one press moves one page and does not advance every frame while the key is held. The three checks are chained with else-if, so pressing two keys in the same frame never moves two pages. For example, without that chaining, Right followed by Escape in one frame on Tutorial would land on Tutorial2 and then re-check the return buttons against the new layout.

Some examples. On Tutorial (index 4), Left finds goButtonBack active and CycleState(-1) shows Chapters at index 3. Right goes to Tutorial2 at 5, and Escape goes to Chapters. Today all three keys do nothing. On Tutorial3, Right finds goButtonNextTutorial active and goes to Game with "StartBonusGame", exactly like the click, while Left does nothing because goButtonBack is hidden. On Chapters only goButtonReturnChapters is active, so the arrows do nothing and Escape calls ChangeState(Chapters) again, which reschedules CompletedCheck just as clicking that button does. On Cover every button is hidden, so the keys stay inert and the cover still advances through CoverTouch.

In a lore excerpt scene Lore() touches no buttons, so the scene's own setup decides. If goReturnLore is active there, Escape goes to Chapters, the same as clicking it. If goButtonNextLore is active, Right reaches OnNextPageEvent, which ignores Lore, and that matches the button. The buttons are used without null checks elsewhere, so I don't add any here. Only goGameBoard is treated as optional, and it is not involved.

The file header and the Update summary need a sentence each so they no longer say input is only click or touch. A test should pin down the gating, without relying on key simulation, by checking which pages have a back button, a next button or a return button active. It should cover Game and Cover having no back button and Tutorial3 having no back button, so the keyboard cannot step where the buttons do not.

@@ -5,7 +5,8 @@
  * through E's static events, subscribed in OnEnable. CycleState turns back and next into a step
  * around the cycle, with Tutorial3 as a side page that leads only to Game. In a lore excerpt scene
  * the book opens on Lore; otherwise it opens on Cover, which moves to Why on the deferred
- * CoverTouch or on any click or touch.
+ * CoverTouch or on any click or touch. Optional keyboard keys stand in for the back, next and
+ * return buttons while those buttons are shown.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
     /// </summary>
     public bool bLoreExcerptScene;
 
+    /// <summary>
+    /// When true, keyBack, keyNext and keyReturn act like the matching on-screen buttons, and only
+    /// while one of those buttons is shown.
+    /// </summary>
+    public bool bKeyboardNavigation = true;
+    public KeyCode keyBack = KeyCode.LeftArrow;
+    public KeyCode keyNext = KeyCode.RightArrow;
+    public KeyCode keyReturn = KeyCode.Escape;
+
     private void Awake()
     {
         bom_pages = this;
@@ -385,7 +395,7 @@
 
     /// <summary>
     /// A held mouse button or any touch calls CoverTouch every frame; it only acts on Cover, so on
-    /// other pages this has no effect.
+    /// other pages this has no effect. Page keys are checked every frame through KeyboardNavigation.
     /// </summary>
     private void Update()
     {
@@ -396,6 +406,32 @@
         if (Input.touchCount >= 1)
         {
             CoverTouch();
+        }
+        KeyboardNavigation();
+    }
+
+    /// <summary>
+    /// Lets the configured keys do what the visible back, next and return buttons do. A key is
+    /// ignored while none of its buttons is active, and at most one key acts per frame, so a single
+    /// frame never moves more than one page.
+    /// </summary>
+    private void KeyboardNavigation()
+    {
+        if (!bKeyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(keyBack) && this.goButtonBack.activeSelf)
+        {
+            OnBackPageEvent();
+        }
+        else if (Input.GetKeyDown(keyNext) && (this.goButtonNext.activeSelf || this.goButtonNextTutorial.activeSelf || this.goButtonNextLore.activeSelf))
+        {
+            OnNextPageEvent();
+        }
+        else if (Input.GetKeyDown(keyReturn) && (this.goButtonReturnChapters.activeSelf || this.goButtonReturnGame.activeSelf || this.goReturnLore.activeSelf))
+        {
+            OnReturnPageEvent();
         }
     }
 
